The residence tests only ever put one floor in a residence and one room on a floor, and the second residence they add stays empty. If the app showed every room on every floor, renamed or deleted the wrong floor, or carried floors over when the user switches residence, these tests would still pass. Cover a residence with two floors that each have a room, including renaming and deleting one of them, and an account with two residences that each have a floor. The existing scenarios must keep checking everything they check today.

The weakness is in the data the scenarios build. The floor scenario adds one floor, "Ground", opens it and saves one room, "Kitchen". The residence scenario adds "Villa", renames it "Cottage", switches to it and goes on to delete it, and nothing in those steps puts a floor inside it. With one of each thing on the screen, a check that something appears cannot also tell whether it appears in the right place.

That matters because the point of this structure is containment: a room belongs to a floor, and a floor belongs to a residence. An app that kept all rooms in one flat list, ignoring the floor, would get through the steps for "Ground" and "Kitchen" unharmed, since there is no other floor to look at. An app that kept floors per account and not per residence would get through the steps for "Villa" just as easily.

So I want two new scenarios, one per level. The first builds "Ground" with "Kitchen" and "Upper" with "Study" in the default residence. The second gives the default residence a floor "Ground" and a new residence "Villa" a floor "Upper", and moves between them. I keep them separate because a failure then says which level leaks, and because the residence case needs a switch that the floor case has no use for.

In the floor scenario I rename and delete the second floor, not the first. If the app resolves a button press to the first row whatever was pressed, acting on the first floor would hide that. After the rename to "Attic" I open it and expect "Study" without "Kitchen". That one check covers two faults: the rename hitting "Ground", and the rename losing or mixing up the rooms. After the deletion I expect "Ground" to remain with "Kitchen" still on it and "Study" nowhere.

Put values on it. Take an app that shows every room on every floor. Under the present steps the screen for "Ground" shows "Kitchen", and the editing that follows finds exactly what it expects. Under the new steps the screen for "Attic" shows both "Study" and "Kitchen", so the condition that the first is shown and the second is not becomes true and false, and the assertion fails. Take instead an app where deleting "Attic" removes the first floor: "Ground" is gone, "Attic" remains, and the assertion after the deletion fails on both halves.

With two floors on the page, tapping the rename or delete text alone is ambiguous. The residence scenario already meets this for "Villa" and solves it with After, which skips the screen lines until one ends with the given name and then takes the first later line ending with the wanted text. I reuse it for the floor rows. This assumes that a floor's buttons come after its name in the screen listing, as the residence row's rename button does. That is probably so, but it has to be checked on the first run. If "Upper" is the last row and its buttons came before its name, After would find no line and throw, so a wrong assumption would show itself and not pass quietly.

The residence scenario leans on switching. The present steps show how it goes: tap the other residence, confirm, and wait until the row marked as current carries its name. I do that once towards "Villa" and once back to the default residence. Inside "Villa" I add "Upper" and expect no "Ground"; back in the default one I expect "Ground" and no "Upper". The trip back is worth its few steps, because a switch that wiped or replaced the first residence's floors would be invisible from "Villa" alone.

If floors were kept per account, for example, the present steps for "Villa" and "Cottage" give no sign of it, because no floor is ever added there. In the new scenario the page of "Villa" would show "Ground" as well as "Upper", and the check that "Ground" is absent fails there, before the switch back is even tried.

Both scenarios repeat the same openings several times: the add button, a name typed into a hinted field, a confirmation. Written out, they would bury the few lines that matter. I therefore move adding a residence, adding a floor, adding a room and switching residence into small static helpers next to OpenResidenceList, and let the existing scenarios call them too. The alternative is to leave the old scenarios alone and use the helpers only in the new ones, but then the same gesture is described in two places and a change of wording on a screen has to be followed twice.

Moving the existing steps must not weaken them. Adding "Villa" makes the same four calls in the same order, including the wait for the name. Switching to "Cottage" keeps its wait on both conditions. Adding "Ground" and "Kitchen" keeps the taps and typing, and gains a wait for the name to appear afterwards. That wait is slightly stricter than before and harmless, since the next step for the floor taps that very name. For the room, it makes sure that "Kitchen" was really shown before it is edited into "Pantry".

That wait also matters to the new floor scenario, which adds two floors back to back. Without it, the second press of the add button could come while the first dialog is still closing. Waiting for the name is the means the residence steps already use, so I follow it and do not invent another kind of pause.

I leave some things out on purpose. I do not look into the cloud's stored state for floors or rooms, because I would have to guess at how they are kept there, and the class is about what the app's own screens show. I also do not give two floors the same name or put the same room name on both floors. Whether the app permits that is a product question, and After finds rows by name, so duplicates would make the test itself ambiguous.

What the tests should pin down is therefore narrow: a room is seen only on its floor, a floor only in its residence, a rename carries the rooms along, and a deletion leaves the neighbour whole. Each new scenario registers its own phone number, following the numbering of the others. The class summary speaks of the floors and rooms "inside one" residence, which is too small a claim afterwards, so it changes to say that each residence has its own.

@@ -5,7 +5,7 @@
 
 namespace Home.Tests
 {
-    /// <summary>Residences, and the floors and rooms inside one, kept through the app's own screens, and a residence handed over to another account.</summary>
+    /// <summary>Residences, each with its own floors and rooms, kept through the app's own screens, and a residence handed over to another account.</summary>
     public class ResidenceTests
     {
         [Fact]
@@ -18,10 +18,7 @@
                 Assert.True(s.Shows(Stack.Text(R.uMyHome)));
                 OpenResidenceList(s);
 
-                s.Tap("<Item/Add.png>");
-                s.Type(Stack.Text(R.uPleaseInputResidenceName), "Villa");
-                s.Tap(Stack.Text(R.OkMsg));
-                s.WaitFor("Villa");
+                AddResidence(s, "Villa");
 
                 s.Send("tap " + After(s, "Villa", Stack.Text(R.uChanged1)));
                 s.Type(Stack.Text(R.uPleaseInputResidenceName), "Cottage");
@@ -29,9 +26,7 @@
                 s.WaitFor("Cottage");
 
                 // Switching makes it the current residence; only the current one can be deleted.
-                s.Tap("Cottage");
-                s.Tap(Stack.Text(R.OkMsg));
-                s.Until(() => s.Shows("Cottage") && Current(s) == "Cottage");
+                SwitchTo(s, "Cottage");
                 s.Tap("Cottage");
                 s.Tap(Stack.Text(R.Online_delete));
                 s.Tap(Stack.Text(R.OkMsg));
@@ -52,15 +47,10 @@
                 OpenResidenceList(s);
                 s.Tap(Stack.Text(R.uMyHome));
 
-                s.Tap("<Item/Add.png>");
-                s.Tap(Stack.Text(R.Residence_floor));
-                s.Type(Stack.Text(R.Residence_floorHintText), "Ground");
-                s.Tap(Stack.Text(R.OkMsg));
+                AddFloor(s, "Ground");
                 s.Tap("Ground");
 
-                s.Tap("<Item/Add.png>");
-                s.Type(Stack.Text(R.uPleaseInputRoomName), "Kitchen");
-                s.Tap(Stack.Text(R.uSave));
+                AddRoom(s, "Kitchen");
                 s.Tap(Stack.Text(R.uEditor));
                 s.Type(Stack.Text(R.uPleaseInputRoomName), "Pantry");
                 s.Tap(Stack.Text(R.uSave));
@@ -77,6 +67,62 @@
                 s.Tap(Stack.Text(R.Online_delete));
                 s.Tap(Stack.Text(R.OkMsg));
                 Assert.False(s.Shows("Upper") || s.Shows(Stack.Text(R.Residence_floorList)));
+            }
+        }
+
+        [Fact]
+        public void RoomsStayOnTheirOwnFloor()
+        {
+            using (var s = new Stack())
+            {
+                s.Register("13800002005", "abc12345");
+                OpenResidenceList(s);
+                s.Tap(Stack.Text(R.uMyHome));
+                AddFloor(s, "Ground");
+                AddFloor(s, "Upper");
+                s.Tap("Ground");
+                AddRoom(s, "Kitchen");
+                s.Send("back");
+                s.Tap("Upper");
+                AddRoom(s, "Study");
+                s.Send("back");
+
+                // The second floor's buttons act on that floor, and its rooms follow the new name.
+                s.Send("tap " + After(s, "Upper", Stack.Text(R.Residence_rename)));
+                s.Type(Stack.Text(R.Residence_floorHintText), "Attic");
+                s.Tap(Stack.Text(R.OkMsg));
+                s.Tap("Attic");
+                Assert.True(s.Shows("Study") && !s.Shows("Kitchen"));
+                s.Send("back");
+                s.Send("tap " + After(s, "Attic", Stack.Text(R.Online_delete)));
+                s.Tap(Stack.Text(R.OkMsg));
+                Assert.True(s.Shows("Ground") && !s.Shows("Attic"));
+                s.Tap("Ground");
+                Assert.True(s.Shows("Kitchen") && !s.Shows("Study"));
+            }
+        }
+
+        [Fact]
+        public void FloorsStayInTheirOwnResidence()
+        {
+            using (var s = new Stack())
+            {
+                s.Register("13800002006", "abc12345");
+                OpenResidenceList(s);
+                s.Tap(Stack.Text(R.uMyHome));
+                AddFloor(s, "Ground");
+                s.Send("back");
+
+                AddResidence(s, "Villa");
+                SwitchTo(s, "Villa");
+                s.Tap("Villa");
+                AddFloor(s, "Upper");
+                Assert.False(s.Shows("Ground"));
+                s.Send("back");
+
+                SwitchTo(s, Stack.Text(R.uMyHome));
+                s.Tap(Stack.Text(R.uMyHome));
+                Assert.True(s.Shows("Ground") && !s.Shows("Upper"));
             }
         }
 
@@ -130,6 +176,39 @@
             s.WaitFor(Stack.Text(R.uNowResidence));
         }
 
+        static void AddResidence(Stack s, string name)
+        {
+            s.Tap("<Item/Add.png>");
+            s.Type(Stack.Text(R.uPleaseInputResidenceName), name);
+            s.Tap(Stack.Text(R.OkMsg));
+            s.WaitFor(name);
+        }
+
+        /// <summary>Makes another residence on the list the current one.</summary>
+        static void SwitchTo(Stack s, string name)
+        {
+            s.Tap(name);
+            s.Tap(Stack.Text(R.OkMsg));
+            s.Until(() => s.Shows(name) && Current(s) == name);
+        }
+
+        static void AddFloor(Stack s, string name)
+        {
+            s.Tap("<Item/Add.png>");
+            s.Tap(Stack.Text(R.Residence_floor));
+            s.Type(Stack.Text(R.Residence_floorHintText), name);
+            s.Tap(Stack.Text(R.OkMsg));
+            s.WaitFor(name);
+        }
+
+        static void AddRoom(Stack s, string name)
+        {
+            s.Tap("<Item/Add.png>");
+            s.Type(Stack.Text(R.uPleaseInputRoomName), name);
+            s.Tap(Stack.Text(R.uSave));
+            s.WaitFor(name);
+        }
+
         /// <summary>The number of the first view showing the text after the line showing the other.</summary>
         static int After(Stack s, string first, string text)
         {
